A rule set cannot be given its own starting configuration. Every time it is initialized or reset, and whenever its knowledge changes, its modes go back to the same fixed values. Its confidence, conflict and selection strategies are also put back to the standard ones on every initialize and reset, so whatever a host selected beforehand is lost. A host should be able to choose the modes and strategies that a particular rule set starts from and returns to, keep them across runs, and go back to the standard ones later. Rule sets that choose nothing must behave exactly as today.

The modes of a rule set are spelled out as literals in three places: when it is initialized, when it is reset, and when its knowledge changes. Each of them writes VariableFindMode.Optimistic, VariableSetMode.Direct and RuleExecutionMode.Optimistic. There is no variable behind those values, so nothing outside can influence which modes a rule set falls back to. That is the first half of the gap.

The strategies are half a step further along. They already have default fields, and both InitializeStatement and Reset restore from them. But the defaults are filled in Create, immediately after the standard contexts are built, and nothing I can see in that code offers a host a way to replace them. A selection made on a context between runs therefore lasts only until the next initialization puts the captured state back.

This matters because the settings decide what a run computes. Variables answer with the find mode of their rule set, and rules ask the selected confidence strategy for the rule intersection. The history also records the set mode and the execution mode. A host that wants one rule set to work differently has no lasting place to say so, and would have to repeat its choice inside every run.

A subclass can of course change modes in initializingStatement, which is called after the defaults are in place. I do not consider that enough. It ties a host's decision to the rule set class, and a reset still puts the standard values back, so the metadata shows something other than what the next run will use. Adding another hook for defaults would have the same weakness, because the host would still have to derive a class.

Another idea is to let InitializeStatement simply leave alone whatever is currently selected. That would change results after an error: ErrorStatement does not restore the strategies, so a strategy picked by the failed run, or by a rule during it, would leak into the next. Restoring a known configuration at the start is a good property and I want to keep it. What should become variable is the configuration that is restored, not the act of restoring.

So I give each mode a default of its own, exposed as DefaultFindMode, DefaultSetMode and DefaultExecutionMode. Their fields start from the standard values, which are now written once. The setters only store the value. They do not touch the current mode or a metadata item, which means they need no Idle check and can be used exactly when a host configures things, before the first run.

For the strategies I prefer a snapshot over more properties. The contexts are already where strategies get selected, and SaveState already produces the object that SetState accepts. KeepStrategiesAsDefaults therefore captures the three current selections in the same way Create does. A host selects as it does now and then asks for the selection to be kept. I do not need to invent a second way of naming strategies.

Going back requires remembering the standard strategies separately, since the defaults can now be overwritten. Create copies the three captured values into standard fields that nothing else assigns, and UseStandardDefaults copies them back together with the standard modes. Like the other new members, it changes what is restored next and leaves the active settings alone, so calling it in the middle of a run does not disturb that run.

Take a rule set whose host wants RuleExecutionMode.Abundant. Under the present lines, InitializeStatement assigns RuleExecutionMode.Optimistic whatever the host wanted, and Reset writes Optimistic again. With DefaultExecutionMode set to Abundant, InitializeStatement gives Abundant, Reset gives Abundant, and a knowledge change also gives Abundant. After UseStandardDefaults, the next of those three gives Optimistic again. If the property is never set, every step yields Optimistic, as it does now.

For strategies, suppose a host selects a conflict strategy other than the standard one on an idle rule set. Today the first initialization calls SetState with the state captured in Create and the choice is gone. When KeepStrategiesAsDefaults follows the selection, defaultConflictStrategy holds the new state, so initialization restores the host's choice, and so does each later reset. If the host selects without keeping, the choice is still dropped as before.

The three copies of the mode code become one helper, restoreDefaultModes, and the strategy part becomes restoreDefaultStrategies. The order inside each matches the present order: find, set and execution mode, then confidence, conflict and selection. Reset still handles strategies before modes, and InitializeStatement still handles modes before strategies. InitializeStatement now writes the fields instead of going through the setters. That is equivalent there, because the state has already become Initializing, but its comment has to give the remaining reason for leaving Idle first.

Increased rules need no special treatment. Both InitializeStatement and Reset hand them the confidence strategy of the rule set after the defaults are restored, so a kept confidence strategy reaches them through the existing loops. A knowledge change concerns only the modes and the execution state today and stays that way; I merely make it use the defaults of the rule set that sent the event, so loading knowledge does not undo the host's configuration.

Two edge cases deserve care. A subclass constructor may set the default modes, since the setters touch no metadata item; Create must not overwrite them afterwards, which is why it only records the strategies. And KeepStrategiesAsDefaults takes whatever is selected at that moment, including something a run has chosen, so its description says so. I also rely on SelectedStrategy returning an object that later selections do not modify. The present default already relies on that, but it still has to be checked in ConfidenceStrategyContext.

Tests should first pin down the unchanged case: a fresh rule set gets Optimistic, Direct and Optimistic with the standard strategies after initialization and after reset. Then a custom execution mode should survive initialize, complete and a second initialize, as well as a knowledge change. A kept conflict strategy should survive Reset, one that was not kept should not, and UseStandardDefaults should bring the standard values back at the next reset but not before it. A subclass that sets a default mode in its constructor completes the set.

@@ -21,6 +21,24 @@
         private ConflictStrategyContext.State defaultConflictStrategy;
         private SelectionStrategyContext.State defaultSelectionStrategy;
         private KnowledgeDomain[] defaultKnowledgeDomains;
+
+        /// <summary>
+        /// The modes a rule set starts from as long as no other defaults are chosen for it.
+        /// </summary>
+        private static readonly VariableFindMode standardFindMode = VariableFindMode.Optimistic;
+        private static readonly VariableSetMode standardSetMode = VariableSetMode.Direct;
+        private static readonly RuleExecutionMode standardExecutionMode = RuleExecutionMode.Optimistic;
+
+        /// <summary>
+        /// Only Create assigns these fields, so UseStandardDefaults can always return to them.
+        /// </summary>
+        private ConfidenceStrategy standardConfidenceStrategy;
+        private ConflictStrategyContext.State standardConflictStrategy;
+        private SelectionStrategyContext.State standardSelectionStrategy;
+
+        private VariableFindMode defaultFindMode = standardFindMode;
+        private VariableSetMode defaultSetMode = standardSetMode;
+        private RuleExecutionMode defaultExecutionMode = standardExecutionMode;
 
         private VariableFindMode findMode;
         private VariableSetMode setMode;
@@ -195,12 +213,7 @@
             RuleSet ruleSet;
             if (TryCast(sender, out ruleSet))
             {
-                ruleSet.findMode = VariableFindMode.Optimistic;
-                ruleSet.onFindModeChanged();
-                ruleSet.setMode = VariableSetMode.Direct;
-                ruleSet.onSetModeChanged();
-                ruleSet.executionMode = RuleExecutionMode.Optimistic;
-                ruleSet.onExecutionModeChanged();
+                ruleSet.restoreDefaultModes();
                 ruleSet.ExecutionState = ExecutionState.Idle;
             }
         }
@@ -229,6 +242,17 @@
             }
         }
 
+        /// <summary>The value of this property is the finding mode that the rule set takes when it is
+        /// initialized or reset and when its knowledge changes.
+        /// <br />The initial value is <see cref="VariableFindMode.Optimistic"/>. Setting the property does not
+        /// change <see cref="FindMode"/> at once, so it is allowed in any execution state.</summary>
+        public VariableFindMode DefaultFindMode
+        {
+            get { return defaultFindMode; }
+            // Only stores the value; restoreDefaultModes applies it and updates the metadata item.
+            set { defaultFindMode = value; }
+        }
+
         /// <summary>The value of this property is a setting mode of variables in the rule set.</summary>
         public VariableSetMode SetMode
         {
@@ -241,6 +265,16 @@
             }
         }
 
+        /// <summary>The value of this property is the setting mode that the rule set takes when it is
+        /// initialized or reset and when its knowledge changes.
+        /// <br />The initial value is <see cref="VariableSetMode.Direct"/>. Setting the property does not
+        /// change <see cref="SetMode"/> at once, so it is allowed in any execution state.</summary>
+        public VariableSetMode DefaultSetMode
+        {
+            get { return defaultSetMode; }
+            set { defaultSetMode = value; }
+        }
+
         /// <summary>The value of this property is an execution mode of rules in the rule set.</summary>
         public RuleExecutionMode ExecutionMode
         {
@@ -251,6 +285,16 @@
                 executionMode = value;
                 onExecutionModeChanged();
             }
+        }
+
+        /// <summary>The value of this property is the execution mode that the rule set takes when it is
+        /// initialized or reset and when its knowledge changes.
+        /// <br />The initial value is <see cref="RuleExecutionMode.Optimistic"/>. Setting the property does not
+        /// change <see cref="ExecutionMode"/> at once, so it is allowed in any execution state.</summary>
+        public RuleExecutionMode DefaultExecutionMode
+        {
+            get { return defaultExecutionMode; }
+            set { defaultExecutionMode = value; }
         }
 
         /// <summary>The value of this property is the state or result of executing a rule set.</summary>
@@ -335,16 +379,12 @@
         /// variable finding mode, variable setting mode, etc.</summary>
         public void InitializeStatement()
         {
-            // The state leaves Idle before the modes are assigned, since the mode setters throw
-            // while it is Idle.
+            // The state leaves Idle first, so that initializingStatement can replace the default
+            // modes through the mode setters, which throw while it is Idle.
             IsSuccess = false;
             ExecutionState = ExecutionState.Initializing;
-            FindMode = VariableFindMode.Optimistic;
-            SetMode = VariableSetMode.Direct;
-            ExecutionMode = RuleExecutionMode.Optimistic;
-            selectDefaultConfidenceStrategy();
-            setDefaultConflictStrategy();
-            setDefaultSelectionStrategy();
+            restoreDefaultModes();
+            restoreDefaultStrategies();
             // Every increased rule gets this rule set's confidence strategy and Abundant mode
             // before the override hook runs.
             var increasedRules = AbundantsPart.IncreasedRules;
@@ -407,18 +447,11 @@
         {
             // The default strategies are restored first, so the loop below copies the default
             // confidence strategy to each increased rule.
-            ConfidenceStrategyContext.Select(defaultConfidenceStrategy);
-            ConflictStrategyContext.SetState(defaultConflictStrategy);
-            SelectionStrategyContext.SetState(defaultSelectionStrategy);
+            restoreDefaultStrategies();
             IsSuccess = false;
-            // The modes are written to their fields, past the setters' Idle check, so Reset also
-            // runs on an Idle rule set.
-            findMode = VariableFindMode.Optimistic;
-            onFindModeChanged();
-            setMode = VariableSetMode.Direct;
-            onSetModeChanged();
-            executionMode = RuleExecutionMode.Optimistic;
-            onExecutionModeChanged();
+            // The default modes are written past the setters' Idle check, so Reset also runs on
+            // an Idle rule set.
+            restoreDefaultModes();
             ExecutionState = ExecutionState.Idle;
             Exception = null;
             var increasedRules = AbundantsPart.IncreasedRules;
@@ -426,6 +459,31 @@
                 increasedRule.ConfidenceStrategyContext.Select(ConfidenceStrategy);
             // The protected hook runs last, after all metadata has returned to its defaults.
             reset();
+        }
+
+        /// <summary>This method makes the currently selected confidence, conflict and selection strategies
+        /// the defaults of the rule set. Each later initialization or reset restores them.
+        /// <br />The method takes whatever is selected at the moment of the call, including strategies
+        /// which have been selected during a run.</summary>
+        public void KeepStrategiesAsDefaults()
+        {
+            defaultConfidenceStrategy = ConfidenceStrategyContext.SelectedStrategy;
+            defaultConflictStrategy = ConflictStrategyContext.SaveState();
+            defaultSelectionStrategy = SelectionStrategyContext.SaveState();
+        }
+
+        /// <summary>This method returns the default modes and the default strategies to the standard ones
+        /// which are used when nothing else is chosen for the rule set.
+        /// <br />The current modes and strategies stay as they are until the rule set is initialized or reset.
+        /// The modes also change when its knowledge changes.</summary>
+        public void UseStandardDefaults()
+        {
+            defaultFindMode = standardFindMode;
+            defaultSetMode = standardSetMode;
+            defaultExecutionMode = standardExecutionMode;
+            defaultConfidenceStrategy = standardConfidenceStrategy;
+            defaultConflictStrategy = standardConflictStrategy;
+            defaultSelectionStrategy = standardSelectionStrategy;
         }
 
         /// <summary><see langword="True" /> if withdraw or terminate command is set, otherwise - <see langword="False" />.</summary>
@@ -466,6 +524,12 @@
             statement.defaultConflictStrategy = statement.ConflictStrategyContext.SaveState();        
             statement.defaultConfidenceStrategy= statement.ConfidenceStrategyContext.SelectedStrategy;
             statement.defaultSelectionStrategy = statement.SelectionStrategyContext.SaveState();
+            // KeepStrategiesAsDefaults may replace these defaults later, so the standard ones are
+            // remembered separately. The default modes are left alone here, because the
+            // constructor of the rule set may already have chosen them.
+            statement.standardConflictStrategy = statement.defaultConflictStrategy;
+            statement.standardConfidenceStrategy = statement.defaultConfidenceStrategy;
+            statement.standardSelectionStrategy = statement.defaultSelectionStrategy;
             statement.IsSuccess = false;
             // This subscribes the static handler, so the event keeps no closure over this
             // instance.
@@ -480,6 +544,31 @@
         public static T Create<T>(ShellEnvironment environment) where T : RuleSet
         {
             return (T)Create(typeof(T), environment);
+        }
+
+        /// <summary>
+        /// Gives the rule set its default modes and shows them in the metadata. The modes are
+        /// written to their fields, past the setters' Idle check, so this works in any state.
+        /// </summary>
+        private void restoreDefaultModes()
+        {
+            findMode = defaultFindMode;
+            onFindModeChanged();
+            setMode = defaultSetMode;
+            onSetModeChanged();
+            executionMode = defaultExecutionMode;
+            onExecutionModeChanged();
+        }
+
+        /// <summary>
+        /// Selects the default strategies in the contexts of the rule set. The increased rules
+        /// are not touched; the callers copy the confidence strategy to them afterwards.
+        /// </summary>
+        private void restoreDefaultStrategies()
+        {
+            selectDefaultConfidenceStrategy();
+            setDefaultConflictStrategy();
+            setDefaultSelectionStrategy();
         }
 
         private void selectDefaultConfidenceStrategy()
